A mistyped target property name on this behavior is silently ignored: the element attaches, nothing is mirrored, and nobody is told. Attaching with a name the element does not have should fail with an error stating the behavior, element type and name. An empty name stays allowed.

When TargetPropertyName is not empty, attaching looks the name up on AssociatedObject and sets a TwoWay binding only if the lookup returns a property. If it returns null, the block is skipped and nothing else happens. A typo in the name therefore looks the same as a behavior whose value never changes, and the author has no hint where to look. An empty name is different: the outer check treats it as a choice not to mirror, so it must stay quiet.

I want the null case to throw an InvalidOperationException. A trace line would be gentler, but it is easily missed, and a name that cannot be resolved is a configuration mistake with no useful fallback. ArgumentException fits less well, because the name arrives through a property and not as a parameter of the attach call. The message needs the concrete behavior type, the element type and the requested name, since the same name can be valid on one element and wrong on another. Turning the check into a guard also lets the binding code sit one level shallower, with the same source, mode and target.

Take a behavior on a TextBlock. With the name "Text", the lookup presumably finds the property and the binding is set, now as before. With "Txet", assuming the lookup returns null for unknown names, the present lines do nothing; the new ones throw, and the message ends with "TextBlock has no dependency property named 'Txet'." With an empty name neither version reaches the lookup.

NotifyPropertyAggregatorBehavior derives from this class, so its users get the new failure too; any markup with a wrong name stops loading quietly, which is the intended difference. If the lookup itself throws for some input, that exception passes through as it does today. Tests should pin down the three cases: a known name binds both ways, an unknown name throws with the name in the message, and an empty name attaches without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Interactivity;
@@ -77,17 +78,21 @@
             if (!string.IsNullOrEmpty(TargetPropertyName))
             {
                 var target = AssociatedObject.GetDependencyPropertyByName(TargetPropertyName);
-                if (target != null)
+                if (target == null)
                 {
-                    // TwoWay lets edits to the target property flow back into Value and from there
-                    // to OnValueUpdating.
-                    var bindValue = new Binding("Value")
-                    {
-                        Source = this,
-                        Mode = BindingMode.TwoWay,
-                    };
-                    BindingOperations.SetBinding(AssociatedObject, target, bindValue);
+                    // A name that does not resolve is a configuration mistake, unlike an empty one.
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot mirror its value: {AssociatedObject.GetType().Name} has no dependency property named '{TargetPropertyName}'.");
                 }
+
+                // TwoWay lets edits to the target property flow back into Value and from there
+                // to OnValueUpdating.
+                var bindValue = new Binding("Value")
+                {
+                    Source = this,
+                    Mode = BindingMode.TwoWay,
+                };
+                BindingOperations.SetBinding(AssociatedObject, target, bindValue);
             }
         }
 
